QuickContentsPopup describes its eight contents twice. SetNewMark has a switch that picks a slot per content, and SetTutorial has its own run of near-identical waypoint calls that pairs slots with tutorial subjects. Adding a content means remembering both, and forgetting either fails silently: the new mark never shows, or the button gets no waypoint. We want the link between a content, its slot and its tutorial subject stated once, with both features following it. Popup behaviour must not change: same waypoints in the same order, same new icons, unknown contents still ignored, and existing callers and prefab assignments keep working.

The popup has eight contents, and the knowledge of what belongs to each one is spread out. SetNewMark turns an EContent value into a slot with a switch of eight cases. SetTutorial never mentions EContent at all: it makes eight BindWaypoint calls, each pairing a tutorial subject with a slot button. Those are two lists of the same eight things, written in different shapes and in different orders, and nothing ties them together.

The cost appears when a ninth content arrives. Someone adds the enum value and the slot field, and then has to find both methods. If they miss the switch, slot stays null and SetNewMark returns without a word. If they miss the waypoint call, the popup works but the tutorial never attaches to that button. The comment on EContent already warns about the first trap and says nothing about the second. A comment is a weak guard when the structure itself can take the job over.

So I want one table, SlotEntries, with a row per content. Each row holds the EContent value, the tutorial subject and a way to reach the slot. SetTutorial walks the rows and binds a waypoint for each; SetNewMark looks up the row for the value it is given. Adding a content then means an enum value, a slot field and a row, and the row needs a subject and a slot side by side, so both features are served together.

The obvious smaller step is to pull the switch out into a lookup method and have SetTutorial call it with EContent values. That removes very little: SetTutorial still needs eight lines pairing contents with subjects, and the switch still needs eight cases. There would still be two lists to keep in step, only with a tidier name on one of them.

Another route is to replace the named slot fields with a serialized array indexed by EContent. It reads well in code, but the slots are public fields whose names the prefab's serialized data most likely depends on, and other scripts may well reach them by name. Renaming or regrouping them risks losing the assignments. The fields therefore stay exactly as they are, and the table refers to them.

That leaves the question of how a row refers to a field. The table can be static, because the pairing is the same for every popup, but the slots belong to an instance. A small delegate, Func of QuickContentsPopup and Slot, bridges the two: each row carries a lambda such as popup => popup.ExpeditionSlot. The file already imports System, so no new using is needed. The lambdas capture nothing, so they are created with the table and reused.

The alternative of an instance dictionary filled during start-up worries me more. SetNewMark could be called before whatever hook fills it, and a slot replaced later would leave a stale reference behind. The present switch reads the field at the moment of the call, and a delegate does the same. I keep that property without having to reason about the lifecycle of the base control.

Order deserves care. The waypoint calls run Expedition, EliteDungeon, MiniDungeon, NetPyramid, MulungDojo, DailyDungeon, StarforceField, QuestDungeon, while the switch starts with QuestDungeon and puts MiniDungeon ahead of EliteDungeon. For a lookup the order is irrelevant, since each value appears once. For binding it might matter, because all the waypoints share the same CheckPointsS and CheckPointsE objects and I have not checked what BindWaypoint does with them. The table therefore follows the binding order, and a comment says so.

The spelling trap moves as well. The tutorial subject is StarforceField, while the content is StarForceField and the slot is StarForceFieldSlot. The note about that sits above the waypoint calls today; it belongs beside the row where the spellings meet. The offset comment speaks of all eight waypoints, which would go stale with the next row, so it should simply speak of every waypoint.

Take SetNewMark(EContent.EliteDungeon, true). Today the switch hits its EliteDungeon case, slot becomes EliteDungeonSlot, and if its NewIcon is assigned the icon is set active. With the table, FindSlot passes over the Expedition row, matches the second row, and returns the same EliteDungeonSlot. From there the two null checks and the SetActive call are the same statements, so the icon ends up active either way.

Now take a value outside the enum, say (EContent)99. Today no case matches, slot is still null and the method returns without touching anything. With the table the loop finishes without a match, FindSlot returns null, and the same check returns. I am deliberately keeping that quiet behaviour, since a caller may rely on it. The comment there has to speak of a missing entry instead of a missing case, and the EContent summary has to point at the table and mention the waypoint too.

An unassigned slot field behaves the same in SetTutorial as well. Reading Button from a null slot throws at that point today, after the earlier waypoints have been bound. In the loop, entry.GetSlot(this).Button throws for the same slot after the same earlier rows. Hiding that would mask a broken prefab, so I add no guard. The remaining arguments, true, false, null, 1, the -84 and 246 offset and the two check point objects, go through untouched.

One assumption rests on code elsewhere: the row stores the subject in a field of type TutorialFlyweight.ESubject. By its name and use it is probably an enum that BindWaypoint takes as its first parameter, in which case the stored value passes straight through. Compiling settles that. The cost at run time is negligible: one array of eight small objects for the class, and a walk of at most eight comparisons per SetNewMark call.

For tests, the most useful one walks every value of EContent, gives each slot its own NewIcon, calls SetNewMark with true and then false, and asserts that only the matching icon follows. That catches a row pointing at the wrong field as well as a content with no row at all. A second should pass an undeclared value and assert that no icon changes. The waypoints are harder to observe through a static call, so I would check in the running tutorial that each of the eight subjects still lands on its own button.

@@ -1,5 +1,7 @@
 /*
  * Shows a popup of quick-entry content slots, each with a button, lock text and a new icon.
+ * SlotEntries ties each content value to its slot and its tutorial subject, and is the one list
+ * that both SetTutorial and SetNewMark work from.
  * SetTutorial binds every slot button as a system tutorial waypoint. All waypoints use the same
  * offset and share the CheckPointsS and CheckPointsE objects. SetNewMark maps a content value to
  * its slot and toggles that slot's new icon. The close button is pushed onto the back button
@@ -20,8 +22,9 @@
     public class QuickContentsPopup : IControl
     {
         /// <summary>
-        /// Each value maps to one of the eight slot fields through the switch in SetNewMark. A
-        /// value added here without a matching case there is silently ignored.
+        /// Each value needs one entry in SlotEntries, which names its slot field and its tutorial
+        /// subject. A value added here without an entry there is silently ignored by SetNewMark
+        /// and gets no tutorial waypoint.
         /// </summary>
         public enum EContent
         {
@@ -49,6 +52,17 @@
             public string Key { get; set; }
         }
 
+        /// <summary>
+        /// Describes one content of the popup. GetSlot reads the slot field from the given popup
+        /// at the time of the call, so the table can be shared by all instances.
+        /// </summary>
+        private class SlotEntry
+        {
+            public EContent Content;
+            public TutorialFlyweight.ESubject Subject;
+            public Func<QuickContentsPopup, Slot> GetSlot;
+        }
+
         public CUIButton BtnClose;
 
         public QuickContentsPopup.Slot ExpeditionSlot;
@@ -62,6 +76,20 @@
         public GameObject CheckPointsS;
         public GameObject CheckPointsE;
 
+        // SetTutorial binds the waypoints in this order. Note the subject is spelled
+        // StarforceField while the content is StarForceField and the slot is StarForceFieldSlot.
+        private static readonly SlotEntry[] SlotEntries = new SlotEntry[]
+        {
+            new SlotEntry { Content = EContent.Expedition, Subject = TutorialFlyweight.ESubject.Expedition, GetSlot = popup => popup.ExpeditionSlot },
+            new SlotEntry { Content = EContent.EliteDungeon, Subject = TutorialFlyweight.ESubject.EliteDungeon, GetSlot = popup => popup.EliteDungeonSlot },
+            new SlotEntry { Content = EContent.MiniDungeon, Subject = TutorialFlyweight.ESubject.MiniDungeon, GetSlot = popup => popup.MiniDungeonSlot },
+            new SlotEntry { Content = EContent.NetPyramid, Subject = TutorialFlyweight.ESubject.NetPyramid, GetSlot = popup => popup.NetPyramidSlot },
+            new SlotEntry { Content = EContent.MulungDojo, Subject = TutorialFlyweight.ESubject.MulungDojo, GetSlot = popup => popup.MulungDojoSlot },
+            new SlotEntry { Content = EContent.DailyDungeon, Subject = TutorialFlyweight.ESubject.DailyDungeon, GetSlot = popup => popup.DailyDungeonSlot },
+            new SlotEntry { Content = EContent.StarForceField, Subject = TutorialFlyweight.ESubject.StarforceField, GetSlot = popup => popup.StarForceFieldSlot },
+            new SlotEntry { Content = EContent.QuestDungeon, Subject = TutorialFlyweight.ESubject.QuestDungeon, GetSlot = popup => popup.QuestDungeonSlot },
+        };
+
         public override void SetBackButton()
         {
             StackBackButton.Push(this.BtnClose);
@@ -69,55 +97,23 @@
 
         public override void SetTutorial()
         {
-            // This offset is shared by all eight waypoints below; changing it moves every marker.
+            // This offset is shared by every waypoint bound below; changing it moves every marker.
             const int xpos = -84;
             const int ypos = 246;
 
-            // The calls differ only in tutorial subject and slot button. Note the subject is
-            // spelled StarforceField while the slot is StarForceFieldSlot.
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.Expedition, this.ExpeditionSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.EliteDungeon, this.EliteDungeonSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.MiniDungeon, this.MiniDungeonSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.NetPyramid, this.NetPyramidSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.MulungDojo, this.MulungDojoSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.DailyDungeon, this.DailyDungeonSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.StarforceField, this.StarForceFieldSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
-            SystemTutorialFunction.BindWaypoint(TutorialFlyweight.ESubject.QuestDungeon, this.QuestDungeonSlot.Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
+            // The waypoints differ only in tutorial subject and slot button.
+            foreach (SlotEntry entry in SlotEntries)
+            {
+                SystemTutorialFunction.BindWaypoint(entry.Subject, entry.GetSlot(this).Button, true, false, null, 1, xpos, ypos, CheckPointsS, CheckPointsE);
+            }
         }
 
         public void SetNewMark(EContent eContent, bool isShow)
         {
-            QuickContentsPopup.Slot slot = null;
-            switch (eContent)
-            {
-            case EContent.QuestDungeon:
-                slot = this.QuestDungeonSlot;
-                break;
-            case EContent.Expedition:
-                slot = this.ExpeditionSlot;
-                break;
-            case EContent.MiniDungeon:
-                slot = this.MiniDungeonSlot;
-                break;
-            case EContent.EliteDungeon:
-                slot = this.EliteDungeonSlot;
-                break;
-            case EContent.NetPyramid:
-                slot = this.NetPyramidSlot;
-                break;
-            case EContent.MulungDojo:
-                slot = this.MulungDojoSlot;
-                break;
-            case EContent.DailyDungeon:
-                slot = this.DailyDungeonSlot;
-                break;
-            case EContent.StarForceField:
-                slot = this.StarForceFieldSlot;
-                break;
-            }
+            QuickContentsPopup.Slot slot = this.FindSlot(eContent);
 
-            // Reached when eContent matches no case, for example an integer cast to EContent
-            // outside the declared values.
+            // Reached when eContent has no entry in SlotEntries, for example an integer cast to
+            // EContent outside the declared values.
             if (null == slot)
             {
                 return;
@@ -131,5 +127,21 @@
 
             slot.NewIcon.SetActive(isShow);
         }
+
+        /// <summary>
+        /// Returns the slot of the given content, or null when SlotEntries has no entry for it.
+        /// </summary>
+        private QuickContentsPopup.Slot FindSlot(EContent eContent)
+        {
+            foreach (SlotEntry entry in SlotEntries)
+            {
+                if (eContent == entry.Content)
+                {
+                    return entry.GetSlot(this);
+                }
+            }
+
+            return null;
+        }
     }
 }
